Several Santa tests rebuild the scene partway through, although the class comment warns that doing so puts the earlier scene out of reach. One failed check then hides every later, unrelated case. Please give each of these cases its own scene and its own named result, and keep every existing check. While there, close the gaps they leave: walking with only the right leg, shooting with only the right hand, clicking after a refused rocket, and what the HUD and the hand scaling do once a missing hand is collected.

The class comment already states the hazard. Scene rebinds the static fields, so a second Scene call in one test leaves the first scene's objects unreachable. Four tests make such a call anyway. PartsSetSpeedSprintAimingAndDamage is the worst: it builds a scene with only the head, one with only the left leg, one with everything and a short stamina cap, and then two more inside a loop over hands. The HUD test, the rocket cooldown test and the right hand test each build two.

The practical cost is in how failures show up. An xUnit assertion throws, so the first one that fails ends the whole method. If the walking distance for the head-only scene drifts from 1.22, the stamina checks and the damage checks never run, although they have nothing to do with legs. The report carries a single long name covering speed, sprint, aiming and damage, and the reader has to work out from a line number which of the five scenes is meant.

The bundling also hides gaps. The leg part tries the head alone and the left leg alone, never the right leg alone. The hand loop takes the right leg for the no-hand case and the left hand for the one-hand case, never the right hand. A rule that looks at one side only would pass both. When each case is a row, adding the missing side costs one line, which is a good argument for rows over more copied blocks.

So I split the parts test in three. The leg cases become a theory taking the only part Santa has and the metres expected, with rows for the head, the left leg and the right leg. The stamina sequence stays as it is and becomes a fact of its own. The hand loop becomes a second theory taking the only part, whether Santa aims, and the health left on the target.

The values carry over. For the left leg, the present lines expect 2.24 m walking and 2.24 m with Shift held, and the new row expects the same pair in the same order. I keep both walks inside one case, because the second only means something next to the first: it shows that Shift adds nothing. The right leg row expects 2.24 too, on the assumption that the speed depends on how many legs there are and not on which one it is. That is probably how the parts manager works, and the row pins it down.

For the hands, the loop currently computes its expectations from a comparison with LHand: for RLeg it wants no aiming and 50 health, for LHand aiming and 44. Those become literal arguments, which reads better than two conditionals repeating the logic. A RHand row with aiming and 44 joins them, since 10 × 0.6 takes 6 off the target whichever hand it is. Had I simply put RHand into the existing loop, the comparison with LHand would have given it the no-hand expectations, so the loop would have had to change in any case.

I could keep the loops and put the part's name into the assertion messages. That would tell the reader which case broke, but the first failure would still stop the others, and the second scene would still replace the first. Giving Scene a returned object instead of static fields would remove the hazard altogether, but the static helpers that walk and shoot probably all read those fields, so it would touch nearly every test for a benefit these four cases do not need.

The HUD test needs a little more care. Its scene builder is a local function that assigns sliders and texts to local variables, so a second test cannot use it. I lift it out as a static helper, HudScene, and turn the eight locals into static fields with the same names. That follows the pattern the class already has, where Scene fills static fields that the assertions read. Because the names stay, the long sequence of sprint, health, bullet and rocket checks needs no change beyond its first call.

The no-hand HUD case then stands alone. It still expects "NO HAND" with the slider at 0 for a Santa with two legs. I extend it: after the left hand is collected and one step passes, the bullet text should read "BULLET READY" with the slider at 1. Today the two states are only seen in separate scenes, so a HUD that decided on the hand once at the start would pass. With the two legs and one hand, Santa still lacks a part, so the win does not come into play.

For the rocket, the check without the left leg becomes its own fact. It keeps the assertion that R neither enters rocket mode nor locks Santa. I add two things that follow from a refusal: the rocket camera keeps priority 5, and a click afterwards leaves no "Rocket(Clone)" in the scene. The rest of that test, the wall hit followed by the cooldown, stays in one scene, since the cooldown is measured from the entry that fires at the wall. Only its name changes, because it no longer speaks for the left leg.

I considered collecting the left leg in the refused-rocket test and pressing R again. That Santa has the other four parts, so the collection would complete him and probably set off the win handling in a scene that builds no game manager for it. The result would depend on something the test is not about, so I leave that out.

The right hand test splits at its second scene. The first half keeps the growth to 2.5 and the return to 2. The second half, with only the left hand, still expects aiming to work and the right hand bone to stay at zero scale after a second. I then collect the right hand while the aim button is still held, wait another second, and expect 2.5 within the same 0.01 tolerance as the ordinary case. This covers the moment when hiding and scaling hand over to each other, where a bone could stay hidden or stop at its normal size.

The added expectations are the part I would watch on the first run. They rest on HudScene's HUD reading the parts as they change and on the scaling doing the same while aiming, which is probably so but is not stated by the present checks. If one fails, it points at a real question about the game and should not be loosened without an answer. No timing or tolerance of an existing check moves.

Finally, the class comment has to change with the tests. At present it describes the second Scene call as a fact to live with. Once the four tests are split, it can state the rule: one scene per test, and a case that needs other parts gets its own test or theory row. That tells the next person where a new case belongs before they reach for another Scene call.

@@ -10,9 +10,10 @@
 using Xunit;
 
 /// <summary>
-/// Each test builds a fresh scene through Scene, which rebinds these static fields. The helpers
-/// below drive Santa through Host input and time, and the assertions then read the same fields, so
-/// a second Scene call in one test leaves the first scene's objects unreachable from here.
+/// Each test builds one fresh scene through Scene, which rebinds these static fields. The helpers
+/// below drive Santa through Host input and time, and the assertions then read the same fields. A
+/// second Scene call in one test would leave the first scene's objects unreachable from here, so a
+/// case that needs other parts is a test or a Theory row of its own.
 /// </summary>
 public class SantaTests
 {
@@ -353,16 +354,25 @@
         Close(new Vector3(0f, 0f, 8f), target.GetComponent<Rigidbody>().linearVelocity);
     }
 
-    [Fact]
-    public void PartsSetSpeedSprintAimingAndDamage()
-    {
-        Scene(new[] { Head });
-        Assert.Equal(1.22f, Walk(1f), 2);
-        Assert.Equal(1.22f, Walk(1f, KeyCode.LeftShift), 2);
-        Scene(new[] { LLeg });
-        Assert.Equal(2.24f, Walk(1f), 2);
-        Assert.Equal(2.24f, Walk(1f, KeyCode.LeftShift), 2);
-
+    /// <summary>
+    /// Santa has the one part only. The head stands for no legs at all; either leg alone gives the
+    /// same speed.
+    /// </summary>
+    [Theory]
+    [InlineData(Head, 1.22f)]
+    [InlineData(LLeg, 2.24f)]
+    [InlineData(RLeg, 2.24f)]
+    public void WithoutBothLegsSantaIsSlowAndCannotSprint(SantaPartType only, float metres)
+    {
+        Scene(new[] { only });
+        Assert.Equal(metres, Walk(1f), 2);
+        // Shift adds nothing: a sprint needs both legs.
+        Assert.Equal(metres, Walk(1f, KeyCode.LeftShift), 2);
+    }
+
+    [Fact]
+    public void SprintRunsOutAndRefillsAfterTheDelay()
+    {
         // A one-second stamina cap makes the sprint run out partway through the 1.5 s walk.
         Scene(All, () => santa.sprintMaxSeconds = 1f);
         // One second of sprint at 6, then walking at 3 with the stamina empty.
@@ -374,21 +384,26 @@
         Assert.Equal(0.4f, santa.Sprint01, 2); // 0.4 a second from 0.75 s after the sprint
         Host.Seconds(2f);
         Assert.Equal(1f, santa.Sprint01);
-
-        // Hands: none gives no aiming nor shot, one gives 0.6 of the damage.
+    }
+
+    /// <summary>
+    /// Santa has the one part only; the right leg is the no-hand case. The target starts at 50: no
+    /// hand means no aim and no shot, so 50 remains; either hand alone deals 10 × 0.6 = 6, leaving
+    /// 44.
+    /// </summary>
+    [Theory]
+    [InlineData(RLeg, false, 50f)]
+    [InlineData(LHand, true, 44f)]
+    [InlineData(RHand, true, 44f)]
+    public void HandsDecideAimingAndDamage(SantaPartType only, bool aims, float healthLeft)
+    {
         SimpleHealth target = null;
-        // The right leg stands in for the no-hand case and the left hand for one hand. The target
-        // starts at 50: no hand means no aim and no shot, so 50 remains; one hand deals 10 × 0.6 =
-        // 6, leaving 44.
-        foreach (var hand in new[] { RLeg, LHand })
-        {
-            Scene(new[] { hand }, () => target = Box("Target", new Vector3(0f, 1f, 10f), Two).AddComponent<SimpleHealth>());
-            Host.Hold(KeyCode.Mouse1);
-            Host.Step();
-            Shoot();
-            Assert.Equal(hand == LHand, santa.IsAiming);
-            Assert.Equal(hand == LHand ? 44f : 50f, target.health);
-        }
+        Scene(new[] { only }, () => target = Box("Target", new Vector3(0f, 1f, 10f), Two).AddComponent<SimpleHealth>());
+        Host.Hold(KeyCode.Mouse1);
+        Host.Step();
+        Shoot();
+        Assert.Equal(aims, santa.IsAiming);
+        Assert.Equal(healthLeft, target.health);
     }
 
     // ---- Job 20: SantaHealth ----
@@ -441,23 +456,28 @@
 
     // ---- Job 21: SantaHud ----
 
+    /// <summary>
+    /// The sliders and texts of the HUD that HudScene built last: health, sprint, rocket, bullet.
+    /// </summary>
+    static Slider hp, sp, rk, bl;
+    static TMP_Text hpT, spT, rkT, blT;
+
+    // Scene with a bullet prefab and a HUD. The tuple assignments hand each new slider and text to
+    // the HUD and to the static fields at once.
+    static void HudScene(params SantaPartType[] have) => Scene(have, () =>
+    {
+        santa.bulletPrefab = BulletPrefab();
+        var hud = new GameObject("Hud").AddComponent<SantaHud>();
+        Slider S() => new GameObject("Slider").AddComponent<Slider>();
+        TMP_Text T() => new GameObject("Text").AddComponent<TextMeshProUGUI>();
+        (hud.healthSlider, hud.sprintSlider, hud.rocketSlider, hud.bulletCooldownSlider) = (hp, sp, rk, bl) = (S(), S(), S(), S());
+        (hud.healthText, hud.sprintText, hud.rocketText, hud.bulletText) = (hpT, spT, rkT, blT) = (T(), T(), T(), T());
+    });
+
     [Fact]
     public void HudShowsHealthSprintRocketAndBullets()
     {
-        Slider hp = null, sp = null, rk = null, bl = null;
-        TMP_Text hpT = null, spT = null, rkT = null, blT = null;
-        // The tuple assignments hand each new slider and text to the HUD and to the local
-        // variables at once.
-        void Hud(params SantaPartType[] have) => Scene(have, () =>
-        {
-            santa.bulletPrefab = BulletPrefab();
-            var hud = new GameObject("Hud").AddComponent<SantaHud>();
-            Slider S() => new GameObject("Slider").AddComponent<Slider>();
-            TMP_Text T() => new GameObject("Text").AddComponent<TextMeshProUGUI>();
-            (hud.healthSlider, hud.sprintSlider, hud.rocketSlider, hud.bulletCooldownSlider) = (hp, sp, rk, bl) = (S(), S(), S(), S());
-            (hud.healthText, hud.sprintText, hud.rocketText, hud.bulletText) = (hpT, spT, rkT, blT) = (T(), T(), T(), T());
-        });
-        Hud(All);
+        HudScene(All);
         Host.Step();
         Assert.Equal(("100/100", "SPRINT READY", "ROCKET READY", "BULLET READY"), (hpT.text, spT.text, rkT.text, blT.text));
         Assert.Equal((1f, 1f, 1f, 1f), (hp.value, sp.value, rk.value, bl.value));
@@ -499,11 +519,19 @@
         Host.Seconds(0.5f);
         Assert.Equal("ROCKET 1.5s", rkT.text);
         Assert.Equal(0.25f, rk.value, 3);
-
+    }
+
+    [Fact]
+    public void HudShowsNoHandUntilOneIsCollected()
+    {
         // A scene with legs but no hands shows "NO HAND" and an empty bullet slider.
-        Hud(LLeg, RLeg);
+        HudScene(LLeg, RLeg);
         Host.Step();
         Assert.Equal(("NO HAND", 0f), (blT.text, bl.value));
+        // One hand is enough to shoot, so the HUD turns to ready with a full slider.
+        parts.Collect(LHand);
+        Host.Step();
+        Assert.Equal(("BULLET READY", 1f), (blT.text, bl.value));
     }
 
     // ---- Job 22: RocketAttackAbility and RocketProjectile ----
@@ -595,13 +623,21 @@
     }
 
     [Fact]
-    public void RocketNeedsTheLeftLegWaitsForTheCooldownAndExplodesOnAHit()
+    public void RocketNeedsTheLeftLeg()
     {
         // Without the left leg, R neither enters rocket mode nor locks Santa.
         Scene(new[] { Head, LHand, RHand, RLeg }, TopDown, ground: 40f);
         Tap(KeyCode.R, 2);
         Assert.False(rocket.rocketModeActive || santa.IsLocked);
-
+        // The rocket camera stays at its resting priority, and a click launches nothing.
+        Assert.Equal(5, topCam.Priority);
+        Tap(KeyCode.Mouse0, 2);
+        Assert.Null(GameObject.Find("Rocket(Clone)"));
+    }
+
+    [Fact]
+    public void RocketExplodesOnAHitAndWaitsForTheCooldown()
+    {
         SimpleHealth wall = null, beyond = null;
         Scene(All, () =>
         {
@@ -632,7 +668,7 @@
     // ---- Job 23: AimScaleTargets ----
 
     [Fact]
-    public void RightHandGrowsWhileAimingAndHidesWithoutIt()
+    public void RightHandGrowsWhileAiming()
     {
         // The right hand starts at 2, grows to 2.5 during a second of aiming, and returns to 2 a
         // second after release.
@@ -645,7 +681,11 @@
         Host.Release(KeyCode.Mouse1);
         Host.Seconds(1f);
         Close(Two, bones[RHand].localScale, 0.01f);
-
+    }
+
+    [Fact]
+    public void MissingRightHandStaysHiddenWhileAimingUntilCollected()
+    {
         // With only the left hand, aiming still works but the missing right hand stays at zero
         // scale.
         Scene(new[] { LHand });
@@ -653,6 +693,10 @@
         Host.Seconds(1f);
         Assert.True(santa.IsAiming);
         Assert.Equal(Vector3.zero, bones[RHand].localScale);
+        // Collected with the aim still held, it shows and grows to the aim scale.
+        parts.Collect(RHand);
+        Host.Seconds(1f);
+        Close(new Vector3(2.5f, 2.5f, 2.5f), bones[RHand].localScale, 0.01f);
     }
 
     // ---- Job 24: GameInfoUI ----
